The target follower repeats the logic its base class already has for returning a position together with the "need to reverse" answer. It also restates the whole closeness comparison, although the only real difference between the two classes is how distance is measured. Anyone who changes the rule for backing away has to find and edit it in both places, and a miss would make followers disagree without any warning. Please keep that rule in one place, so that a follower states only what is special about it. Results for existing callers and subclasses must stay exactly as they are.

The out-parameter version of GetPositionAtDistance exists twice. In FollowerBase it sets needToReverse from CheckForReverse and then returns the two-argument GetPositionAtDistance. TargetFollower overrides it with the same two statements. Both calls inside it already dispatch virtually, so the override adds nothing: the base body, run on a TargetFollower, reaches the same methods with the same arguments.

CheckForReverse is a milder case of the same thing. The base returns ownPos.DistTo(referencePos) < targetDistance, and TargetFollower returns ownPos.XZDistTo(referencePos) < targetDistance. The operands, the strict comparison and the threshold are identical, and only the measuring call differs. Yet the override has to repeat the rule to change the measure, so moving to an inclusive comparison or adding a margin would mean remembering both copies. Forgetting one would compile cleanly and give two kinds of follower with different ideas of being too close.

I want the variation point to be the thing that actually varies. A protected virtual GetDistanceToReference in FollowerBase returns the DistTo value, CheckForReverse compares that with targetDistance, and TargetFollower overrides only the measurement with XZDistTo. Deleting just the redundant GetPositionAtDistance override would be smaller, but it would leave the comparison written twice, and that is the part more likely to drift. Passing a flag or a delegate into the base would also work, but it adds state to a class that already varies its behaviour through overrides.

The new method is virtual with a default and not abstract, because other classes may derive from FollowerBase and an abstract member would break them. CheckForReverse stays protected and virtual for the same reason: a subclass that replaces the whole rule can still do so. The public signatures do not move either. AttackCommand holds a TargetFollower and builds it from a target, which still compiles as it stands. TargetFollower also implements IFollower, and if that interface asks for the out-parameter method, the inherited public one satisfies it.

For a plain input, take a reference at (0,0,0), an own position of (3,0,0) and a distance of 4. Today both measures should give 3, 3 < 4 sets needToReverse to true, and the returned point is (4,0,0). With the measurement split out, GetDistanceToReference gives 3, the same comparison yields true, and the point is again (4,0,0). At an own position of (4,0,0) the strict comparison gives false both before and after.

Height is the case where the override matters. With the same reference and distance and an own position of (0,10,3), XZDistTo, which going by its name ignores height, probably gives 3, so a TargetFollower reports true. DistTo should give about 10.44, so a follower using the default measure reports false. Both answers have to survive, which is why I don't unify the two measures. The returned point is about (0, 3.83, 1.15) either way, since the direction is still normalised from the full vector.

That example also shows that the comment on needToReverse claims too much. It says the returned point lies farther from the reference than the caller is now, but here the caller is at about 10.44 and the point is at 4. The claim holds for the straight-line measure, and even then not when the two positions coincide and the result collapses onto the reference. As this one body now serves every measure, the comment should say so. The header comment also needs to describe where the check lives and what TargetFollower supplies.

One thing to confirm is that DistTo and XZDistTo return float, since the new method declares that type; that is very probably so for Vector3 helpers compared with a float. A test should pin TargetFollower at a level position inside the distance, one exactly on it, and one with a large height difference but a small horizontal gap. A small FollowerBase subclass that overrides no measurement should report false for that last position, which fixes the default as straight-line distance.

@@ -1,8 +1,9 @@
 /*
  * Computes a point at a set distance from a reference position, along the line from that reference
  * toward the caller's own position. It also reports whether the caller is closer than that
- * distance and so has to back away. FollowerBase holds the geometry. TargetFollower takes its
- * reference from a targetable object and uses XZDistTo for the closeness check.
+ * distance and so has to back away. FollowerBase holds the geometry and the closeness check, and
+ * measures the distance through GetDistanceToReference, which uses DistTo by default.
+ * TargetFollower takes its reference from a targetable object and measures with XZDistTo.
  */
 using UnityEngine;
 
@@ -25,15 +26,24 @@
 
         public virtual Vector3 GetPositionAtDistance(Vector3 ownPos, float targetDistance, out bool needToReverse)
         {
-            // needToReverse is true when the caller is inside targetDistance, so the returned
-            // point lies farther from the reference than the caller is now.
+            // needToReverse is true when the caller is inside targetDistance, as measured by
+            // GetDistanceToReference. With the default measure the returned point then lies
+            // farther from the reference than the caller is now, unless the two positions
+            // coincide. A subclass with another measure may not give that guarantee.
             needToReverse = CheckForReverse(ownPos, targetDistance);
             return GetPositionAtDistance(ownPos, targetDistance);
         }
 
         protected virtual bool CheckForReverse(Vector3 ownPos, float targetDistance)
         {
-            return ownPos.DistTo(referencePos) < targetDistance;
+            return GetDistanceToReference(ownPos) < targetDistance;
+        }
+
+        // The distance that CheckForReverse compares with targetDistance. Override this to
+        // measure closeness differently while keeping the comparison itself in one place.
+        protected virtual float GetDistanceToReference(Vector3 ownPos)
+        {
+            return ownPos.DistTo(referencePos);
         }
     }
 
@@ -56,16 +66,10 @@
             get { return referenceTarget.GetPosition(); }
         }
 
-        public override Vector3 GetPositionAtDistance(Vector3 ownPos, float targetDistance, out bool needToReverse)
+        // Uses XZDistTo in place of the DistTo used by the base class.
+        protected override float GetDistanceToReference(Vector3 ownPos)
         {
-            needToReverse = CheckForReverse(ownPos, targetDistance);
-            return GetPositionAtDistance(ownPos, targetDistance);
-        }
-
-        protected override bool CheckForReverse(Vector3 ownPos, float targetDistance)
-        {
-            // Uses XZDistTo in place of the DistTo used by the base class.
-            return ownPos.XZDistTo(referencePos) < targetDistance;
+            return ownPos.XZDistTo(referencePos);
         }
     }
 }
